The storage synchronisation job treats a whole run as one unit. If the device API or the local database fails for a single disk, the loop stops and every remaining disk waits for the next run. Worse, when the API accepts a new disk but saving it locally fails, the API keeps a disk the agent doesn't know it sent. The next run then sends that disk again. The job also ignores the cancellation token it receives.

Each disk should be synchronised on its own. A failure should be recorded without stopping the others, and the API and the local record should not drift apart. The job should stop cleanly when cancellation is requested.

Today `Execute` reads the disks the machine reports through `_storageInfo` and the disks already recorded in the local database through `_armazenamentoService`. If nothing is recorded yet, it clears the API with `RemoveAllStorageUnits` and then pushes every current disk. Otherwise it computes two sets with `Except`: disks that appeared and disks that disappeared. It hands them to `RemoveStorageUnits` and `AddStorageUnits`. Both helpers loop over their input and, for each disk, call the device API first and then the local service. Neither loop catches anything. The only handler is the `catch (Exception error)` in `Execute`, and it wraps the whole run.

That structure causes two problems. The first is that one failing disk stops the rest. Take two new disks where the API rejects the first. The exception leaves `AddStorageUnits` and reaches the outer catch, which logs it. The second disk is never tried, although nothing is wrong with it. It only gets another chance on the next timer tick, and only if the first disk has stopped failing by then.

The second problem is more serious. Inside the loop the API call and the database call are not coordinated. In `AddStorageUnits` the API call can succeed while `_armazenamentoService.AddAsync` throws. The API then holds the disk and the local table does not. On the next run, `saved` lacks that disk, so `current.Except(saved)` yields it again and the API receives a second add for the same disk. Whether the API tolerates a repeated add has to be checked, but it very probably records a duplicate. The local record is the agent's only memory of what it has already told the API, so the two must stay in step.

The remove side is milder. If the API removal succeeds and the local removal fails, the record survives. The next run computes `saved.Except(current)` again and repeats the API removal. That costs one redundant call and loses no consistency. If the API removal fails, the local record must stay so the removal is retried later. Today that already happens by accident, because the exception skips the `RemoveAsync` line, but it also skips every later disk.

My plan is to give each disk its own try/catch inside the helpers. For removal, a failed API call is logged and the loop moves on to the next disk without touching the local record, which keeps the retry behaviour. A successful API call is followed by the local removal, and a failure there is logged without stopping the loop.

For addition, a failed API call is likewise logged and skipped. A failure while mapping to `Armazenamento` or saving locally, after a successful API add, triggers a compensating `RemoveStorageUnitAsync` with the same DTO. That takes the API back to the state the local table describes, so the next run tries the disk again as a clean add instead of a duplicate. The compensation can fail too, so it gets its own try/catch. When it fails, the situation is no worse than today, and it is logged.

I considered another order: write locally first, then call the API, and delete the local row if the API fails. That reverses which side can be left with a stray record. A stray local row is harmful because `Except` would then treat the disk as already synchronised and never send it. So keeping the API first with a compensating removal is the safer direction.

I also considered wrapping the whole batch so that any failure rolls everything back. That would make one bad disk block all the others forever, which is exactly what I want to avoid.

The mapping of the DTO moves inside the first try block, so a mapping failure for one disk counts as that disk's failure rather than the run's. I reuse the existing `Resources.MSG_STORAGE_VERIFICATION_TASK_FAILURE` text and the `LogErrorAndSaveToDB` extension, which is already awaited the same way in `Execute`. That needs no new resource and keeps the error reporting in the format the rest of the agent probably expects.

Cancellation is currently ignored. `Execute` receives `cancellatonToken`, but neither helper takes a token. I will pass it to both helpers and check `IsCancellationRequested` at the top of each iteration, returning quietly. I avoid `ThrowIfCancellationRequested`, because the resulting exception would land in the outer catch and be recorded as a task failure, which is wrong for a normal shutdown. Stopping between disks is safe: whatever was not done still shows up in the next run's `Except` sets. The parameter name `cancellatonToken` in `Execute` keeps its spelling.

Here is an example on a machine already synchronised with disk A, where disks B and C appear and the local save of B throws. Today the API gets B, the save throws, C is never attempted, and the run ends with the outer failure log. The next run sees B and C as added and sends B to the API a second time. With the new lines, the API gets B, the save throws and is logged, B is removed from the API again, and C is added and saved. The next run sees only B as added and adds it once.

A second example: on a first run with an empty table, `RemoveAllStorageUnits` clears the API, and then the add of D fails at the API while E succeeds. Today, if D comes first, E is skipped. Now E ends up in both places and D is retried on the next run, because the table then holds only E. If every add fails, the table stays empty and the next run clears and retries, exactly as before.

The overall shape of `Execute` is unchanged. Reading the current and saved disks, computing the sets and the empty-table branch all behave as before. The outer catch still handles failures of `GetStorageUnitsAsync`, `GetAllAsync` and `RemoveAllStorageUnits`. The helper signatures are private, so no caller is affected.

Tests should pin down the following behaviour with mocked `IDeviceAPI` and `IArmazenamentoService`:
- an API failure on one disk still lets the next disk be added and saved;
- a local save failure after a successful API add produces exactly one `RemoveStorageUnitAsync` with the same DTO;
- a failing API removal leaves `RemoveAsync` uncalled for that disk;
- a cancelled token stops the loop before the next disk without logging a failure.

@@ -15,6 +15,8 @@
 
 /// <summary>
 /// Job que faz a atualização de armazenamento da máquina na API do sistema, de tempo em tempo.
+/// Cada unidade é sincronizada de forma independente: a falha de uma unidade é registrada
+/// sem interromper as demais, e a API e o banco local são mantidos consistentes entre si.
 /// </summary>
 public class ArmazenamentoJob : Job
 {
@@ -63,14 +65,14 @@
             if (!saved.Any())
             {
                 await RemoveAllStorageUnits();
-                await AddStorageUnits(current);
+                await AddStorageUnits(current, cancellatonToken);
             }
             else
             {
                 IEnumerable<UnidadeArmazenamentoModel> added = current.Except(saved)!;
                 IEnumerable<UnidadeArmazenamentoModel> removed = saved.Except(current)!;
-                await RemoveStorageUnits(removed);
-                await AddStorageUnits(added);
+                await RemoveStorageUnits(removed, cancellatonToken);
+                await AddStorageUnits(added, cancellatonToken);
             }
         }
         catch (Exception error)
@@ -80,28 +82,99 @@
         _logger.LogInformation(Resources.MSG_STORAGE_VERIFICATION_TASK_FINISHED);
     }
 
-    private async Task RemoveStorageUnits(IEnumerable<UnidadeArmazenamentoModel> removed)
+    /// <summary>
+    /// Remove da API e do banco local as unidades que deixaram de existir na máquina.
+    /// Se a API recusar a remoção, o registro local é mantido para nova tentativa na próxima execução.
+    /// </summary>
+    private async Task RemoveStorageUnits(IEnumerable<UnidadeArmazenamentoModel> removed, CancellationToken cancellationToken)
     {
         foreach (var item in removed)
         {
-            var disk = _mapper.Map<UnidadeArmazenamentoDTO>(item)!;
-            await _deviceAPI.RemoveStorageUnitAsync(disk);
-            await _armazenamentoService.RemoveAsync(x => x.Sid == item.Sid);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                var disk = _mapper.Map<UnidadeArmazenamentoDTO>(item)!;
+                await _deviceAPI.RemoveStorageUnitAsync(disk);
+            }
+            catch (Exception error)
+            {
+                await _logger.LogErrorAndSaveToDB(error, Resources.MSG_STORAGE_VERIFICATION_TASK_FAILURE);
+                continue;
+            }
+
+            try
+            {
+                await _armazenamentoService.RemoveAsync(x => x.Sid == item.Sid);
+            }
+            catch (Exception error)
+            {
+                await _logger.LogErrorAndSaveToDB(error, Resources.MSG_STORAGE_VERIFICATION_TASK_FAILURE);
+            }
         }
     }
 
+    /// <summary>
+    /// Remove todas as unidades da API, usado quando ainda não há registros locais.
+    /// </summary>
     private async Task RemoveAllStorageUnits()
     {
         await _deviceAPI.RemoveAllStorageUnitsAsync();
     }
-    private async Task AddStorageUnits(IEnumerable<UnidadeArmazenamentoModel> current)
+
+    /// <summary>
+    /// Envia à API e grava no banco local as unidades novas da máquina.
+    /// Se a gravação local falhar após o envio, a unidade é retirada da API para evitar duplicidade.
+    /// </summary>
+    private async Task AddStorageUnits(IEnumerable<UnidadeArmazenamentoModel> current, CancellationToken cancellationToken)
     {
         foreach (var item in current)
         {
-            var disk = _mapper.Map<UnidadeArmazenamentoDTO>(item)!;
-            await _deviceAPI.AddStorageUnitAsync(disk);
-            var armazenamento = _mapper.Map<Armazenamento>(item)!;
-            await _armazenamentoService.AddAsync(armazenamento);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            UnidadeArmazenamentoDTO disk;
+            try
+            {
+                disk = _mapper.Map<UnidadeArmazenamentoDTO>(item)!;
+                await _deviceAPI.AddStorageUnitAsync(disk);
+            }
+            catch (Exception error)
+            {
+                await _logger.LogErrorAndSaveToDB(error, Resources.MSG_STORAGE_VERIFICATION_TASK_FAILURE);
+                continue;
+            }
+
+            try
+            {
+                var armazenamento = _mapper.Map<Armazenamento>(item)!;
+                await _armazenamentoService.AddAsync(armazenamento);
+            }
+            catch (Exception error)
+            {
+                await _logger.LogErrorAndSaveToDB(error, Resources.MSG_STORAGE_VERIFICATION_TASK_FAILURE);
+                await UndoStorageUnitAdd(disk);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Desfaz na API o envio de uma unidade que não pôde ser gravada no banco local.
+    /// </summary>
+    private async Task UndoStorageUnitAdd(UnidadeArmazenamentoDTO disk)
+    {
+        try
+        {
+            await _deviceAPI.RemoveStorageUnitAsync(disk);
+        }
+        catch (Exception error)
+        {
+            await _logger.LogErrorAndSaveToDB(error, Resources.MSG_STORAGE_VERIFICATION_TASK_FAILURE);
         }
     }
 }
